Over HTTP, the test helper forgets every cookie the site sets. Each `Send` or `Get` arrives as a brand-new visitor, so no two requests can share an ASP.NET session. Anything that depends on a session therefore has to be tested in-process: the captcha, logging in, and the manager pages. HTTP tests can only check the anonymous 302.

Tests should be able to act like one browser against the running site. That means keeping and returning cookies across requests, following a redirect chain to the page where it ends, and reading a cookie's value. Existing calls must behave exactly as they do today.

`Send` builds a fresh `HttpWebRequest` for every call. It turns off automatic redirects, writes an optional url-encoded body and returns the response. It never assigns `request.CookieContainer`. Without a container, `HttpWebRequest` sends no `Cookie` header and throws away any `Set-Cookie` headers in the response. `Get` is a thin wrapper over `Send` that reads the body as UTF-8, so it has the same limitation.

The result is that every HTTP request the tests make is anonymous. Suppose a test calls `Site.Get("/ValidateCode.aspx")` and then posts a form. The site probably sets its session cookie on the first response, but that cookie is dropped. The second request goes out with no cookie, and the server starts a new, empty session for it. The class summary says as much: session-bound work such as the captcha and everything after the administrator logs in goes through the in-process path. That path relies on reflection into Mono's `System.Web` internals to stand in for a real request.

The in-process route has its uses, but it cannot test what the deployed site does once someone is logged in. It also cannot test a login that spans several real requests. The HTTP side should be able to behave like one browser.

The least intrusive way is to let `Send` and `Get` take an optional `CookieContainer` as a trailing parameter that defaults to null. When it is null, nothing changes: no container is set, so no cookies are sent and none are kept, exactly as now. Every current call passes one or two arguments, such as `Site.Send("/ValidateCode.aspx")` or `Site.Get("/ashx/Manager.ashx", "Flag=EditType&...")`. Those calls still compile and still send the same requests. When a container is passed, `HttpWebRequest` stores whatever the site sets and sends it back on later requests that use the same container. It does this even for 302 responses, which matters because a login usually answers with a redirect that also sets the cookie.

Passing a container by hand on every call would be noisy and easy to get wrong, since one forgotten argument silently drops the session. So I also want a small nested visitor type that owns one container and forwards to the static `Send` and `Get`. A test creates one per simulated user. A new instance means a new, empty cookie jar, which is also the natural way to model "a second visitor" or "after the cookies are gone".

I considered making the container a static field on `Site`. I rejected it: every test would share one session, and the order in which xUnit runs tests would start to matter.

Redirects are the other gap. `AllowAutoRedirect` is false on purpose, and that comment stays true, because tests assert on the 302 and its `Location`. Once a session exists, though, a test often wants the page a redirect chain ends on, for example to read what a successful login leads to. Switching `AllowAutoRedirect` back on is not an option, because it would change what `Send` returns for existing callers. Instead the visitor gets a method that loops over plain `Send` calls with its own cookies. It stops at the first response that is not a 3xx or that has no `Location` header, and returns that body. After a redirect it drops the form, because a browser follows 301, 302 and 303 with a GET. A POST to a login handler followed by its redirect therefore lands on the target page as a GET.

The loop is capped at 10 hops and throws `InvalidOperationException` beyond that. A redirect loop, such as a login page that redirects to itself when the session is missing, then fails quickly instead of hanging the test run.

Resolving `Location` needs some care. The header may be relative (`../Login.aspx`), root-relative, or absolute with whatever host the site believes it has. I resolve it against `Url + path` with `new Uri(base, location)` and keep only `PathAndQuery`, which then goes through `Send` again, so it is prefixed with `Url` once more. Take the path "/BBS/Manager/CheckUser.aspx" and a `Location` of "../Login.aspx". The base is "http://127.0.0.1:8080/BBS/Manager/CheckUser.aspx", the resolved URI is "http://127.0.0.1:8080/BBS/Login.aspx", and the next request is for "/BBS/Login.aspx".

Keeping only the path has a deliberate effect. If the site writes an absolute `Location` with a host like "localhost", the next hop still goes to the address in the `SITE` variable. That address is where the cookies were stored and where the site really runs. The error message built in the throw uses `path`, which by then is the last resolved hop. That is the most useful thing to report anyway.

To end the chain, `Follow` needs to read a response body. `Get` already does that inline, so I pull the reading into a private helper. `Get` and the visitor's redirect loop then share the same UTF-8 reading. Disposal is unchanged: the reader closes the stream and the outer `using` closes the response.

Error statuses still throw `WebException` from `GetResponse`, both in `Send` and inside the loop. That matches the current contract, and I do not want the visitor to quietly turn a 500 into a body.

Tests also need a way to look at the cookies. The visitor exposes its container as a read-only field for anything unusual. It also gets a method that returns a named cookie's value for `Url`, or null if the site never set it. A test can then assert that a session cookie exists after the first request, and that the same value is still there after a login. I name that method `CookieValue` rather than `Cookie`, so it does not sit next to `System.Net.Cookie` and read confusingly inside the class.

A few edge cases need thought. A `CookieContainer` keys cookies by domain and path, and ASP.NET's session cookie has path "/", so looking it up with `new Uri(Url)` finds it for any page. A test run against a `SITE` address given by IP, such as the default "http://127.0.0.1:8080", works the same way, because requests and lookups always use that same host. A form of "" still means POST, because the visitor passes the form through untouched. In the redirect loop it only becomes null after a redirect.

A test should pin down three behaviours. First, two `Get` calls through one visitor carry the same session: a value the site stores in the session on the first request shows up on the second. Second, the same two calls through the static `Site.Get` still behave as separate visitors. Third, following a redirect chain from a manager page without a session ends on the login page's HTML rather than on an empty 302 body.

@@ -20,11 +20,14 @@
         /// </summary>
         public static readonly string Url = Environment.GetEnvironmentVariable("SITE") ?? "http://127.0.0.1:8080";
 
-        public static HttpWebResponse Send(string path, string form = null)
+        public static HttpWebResponse Send(string path, string form = null, CookieContainer cookies = null)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url + path);
             // Redirects are not followed, so tests can see the 302 status and its Location header.
             request.AllowAutoRedirect = false;
+            // With a container, cookies the site sets (such as the session cookie, even on a 302)
+            // are kept and sent back by later requests sharing it. Without one, none are sent.
+            if (cookies != null) request.CookieContainer = cookies;
             // Null sends a GET. Any other value, even "", sends a POST.
             if (form != null)
             {
@@ -39,11 +42,26 @@
             return (HttpWebResponse)request.GetResponse();
         }
 
-        public static string Get(string path, string form = null)
+        public static string Get(string path, string form = null, CookieContainer cookies = null)
         {
-            using (HttpWebResponse response = Send(path, form))
+            using (HttpWebResponse response = Send(path, form, cookies))
+                return Read(response);
+        }
+
+        static string Read(HttpWebResponse response)
+        {
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Resolves a Location header against the request path. Only the path and query are
+        /// kept, so the next hop always goes to Url even if the site names another host.
+        /// </summary>
+        static string Resolve(string path, string location)
+        {
+            Uri target = new Uri(new Uri(Url + path), location);
+            return target.PathAndQuery;
         }
 
         /// <summary>
@@ -52,6 +70,54 @@
         public static string Encode(string value)
         {
             return HttpUtility.UrlEncode(value);
+        }
+
+        /// <summary>
+        /// One visitor of the running site: keeps the cookies the site sets, so the requests made
+        /// through one instance share an ASP.NET session the way one browser does.
+        /// </summary>
+        public class Browser
+        {
+            const int MaxRedirects = 10;
+
+            public readonly CookieContainer Cookies = new CookieContainer();
+
+            public HttpWebResponse Send(string path, string form = null)
+            {
+                return Site.Send(path, form, Cookies);
+            }
+
+            public string Get(string path, string form = null)
+            {
+                return Site.Get(path, form, Cookies);
+            }
+
+            /// <summary>
+            /// Like Get, but follows redirects (as GETs, keeping cookies) and returns the page the
+            /// chain ends on.
+            /// </summary>
+            public string Follow(string path, string form = null)
+            {
+                for (int i = 0; i < MaxRedirects; i++)
+                {
+                    using (HttpWebResponse response = Send(path, form))
+                    {
+                        int status = (int)response.StatusCode;
+                        string location = response.Headers["Location"];
+                        if (status < 300 || status >= 400 || location == null) return Read(response);
+                        path = Resolve(path, location);
+                        form = null;
+                    }
+                }
+                throw new InvalidOperationException("More than " + MaxRedirects + " redirects, last to " + path);
+            }
+
+            /// <summary>The value of the cookie the site set under name, or null if it set none.</summary>
+            public string CookieValue(string name)
+            {
+                Cookie cookie = Cookies.GetCookies(new Uri(Url))[name];
+                return cookie == null ? null : cookie.Value;
+            }
         }
 
         /// <summary>进程内的请求：query 同时作为表单字段读取（Request[...] 与 Request.Form；Mono 的字段 form 换成 query 的集合）</summary>
